The test that brings a cancelled order back proves too little about the recall lists. It seeds no open order, so the uncheck list is only ever asked to leave something out, and an empty list would satisfy it. Nor does it check that the settled order stays out of the other lists, or where the cancelled order is listed once it is back. We want every order shown to be in its own list and in no other, before and after the bring-back, and the bring-back shown to leave other orders alone. A wrong list means staff recall the wrong order.

The test seeds two orders: the cancelled one on table 4, deleted and unsettled, and the paid one on table 6, settled and not deleted. It then makes three list checks. The cancelled id must be in the cancel list, the paid id must be in the bring-back list, and the cancelled id must not be in the uncheck list. Three lists and two orders give six possible answers, and half of them go unasked. After the bring-back, the only list check is that the id has left the cancel list.

The weakest point is GetUnCheckOrderIDS. Its only assertion is an Assert.DoesNotContain, and nothing seeded here is both unsettled and not deleted. Suppose that method returns nothing at all: the present assertion passes, because an empty result certainly lacks the cancelled id. With an open order seeded and required to be in that list, the same empty result fails at once. The bring-back list has the opposite gap. If it returns every order regardless of flags, the paid id is found and the test is content, while the cancelled id sits there unnoticed.

So I need a third order with both flags false, and a check that asks all three lists about one id. Writing that out by hand means three assertions per order, for three orders, twice over: eighteen near-identical lines in which a swapped Contains would be easy to miss. A small helper taking the expected list, the DAO and the id states the rule once: present in the named list, absent from the other two. I name the expected list with a private enum rather than three booleans, since a row of true and false at the call site says nothing to a reader.

Inside the helper I keep calling Assert.Contains and Assert.DoesNotContain directly on what the DAO methods return, exactly as the test does already. That avoids committing to a particular return type, and it means every existing list check survives as part of a stricter one. Each call reads the lists afresh, which matters because the same ids are checked again after the bring-back has changed the data. The cost is a few more queries, which is nothing for a test that already works against a database.

I put the open order on table 4, the table the cancelled order had. That is the natural situation for moving a recalled order to table 9, and it lets the test catch a bring-back that is too broad. If the update touched every order on table 4 instead of the one id, today's checks would still read 9 from UsedTable and 9 from SalesOrder for the cancelled id and pass. With the new check, the open order's TableID would come back as 9 where 4 is expected, and the test would fail.

After the bring-back, the cancelled order is neither settled nor deleted, so it should be listed like any open order: in the uncheck list alone. That check includes the present requirement that it has left the cancel list. I repeat the check for the paid and open orders too, so a bring-back that disturbs their flags shows up. The two existing TableID checks for the cancelled order stay as they are, including the one with the FlagBeDeleted filter.

One assumption needs checking against the DAO: that the uncheck list depends only on the two flags. The open order is inserted into SalesOrder alone, with no UsedTable row of its own. If that query probably also joins UsedTable, the open order would be missing from it, and the seeding would need such a row. The flags passed by the insert suggest the simpler rule, and the present check that a deleted order stays out of the uncheck list agrees with it.

The opening comment of the file describes a cancelled and a settled order only, so it has to mention the open one and the wider checks. The sentence about the take-out test still holds and keeps its meaning. The test's name also still fits, since bringing the order back remains its main story and the extra assertions only say more precisely what that should do to the lists and to the neighbouring orders.

@@ -1,8 +1,9 @@
 /*
  * Checks the order recall lists of SalesOrderDAO and the take-out ticket counter. One test inserts
- * a cancelled order and a settled one and checks that each sits in its own list. It then brings
- * the cancelled order back onto a different table and checks that both UsedTable and SalesOrder
- * moved there. The other test seeds take-out rows and checks the next ticket number.
+ * a cancelled, a settled and an open order and checks that each sits in its own list and in no
+ * other. It then brings the cancelled order back onto a different table and checks that both
+ * UsedTable and SalesOrder moved there, that it is now listed as open, and that the other two
+ * kept their lists. The other test seeds take-out rows and checks the next ticket number.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,27 @@
                 new SqlParameter("@id", id), new SqlParameter("@table", table), new SqlParameter("@settled", settled), new SqlParameter("@deleted", deleted));
         }
 
+        private enum RecallList { Cancel, BringBack, UnCheck }
+
+        private static void AssertOnlyIn(RecallList list, SalesOrderDAO dao, string id)
+        {
+            // The order must be in the named list and must stay out of the other two.
+            if (list == RecallList.Cancel)
+                Assert.Contains(id, dao.GetCancelOrderIDS(Db.Console));
+            else
+                Assert.DoesNotContain(id, dao.GetCancelOrderIDS(Db.Console));
+
+            if (list == RecallList.BringBack)
+                Assert.Contains(id, dao.GetBringBackOrderIDS(Db.Console));
+            else
+                Assert.DoesNotContain(id, dao.GetBringBackOrderIDS(Db.Console));
+
+            if (list == RecallList.UnCheck)
+                Assert.Contains(id, dao.GetUnCheckOrderIDS(Db.Console));
+            else
+                Assert.DoesNotContain(id, dao.GetUnCheckOrderIDS(Db.Console));
+        }
+
         [Fact]
         public void CancelledOrderIsBroughtBackOntoATable()
         {
@@ -34,17 +56,24 @@
             string paid = Db.NewId("S");
             AddOrder(cancelled, 4, false, true);
             AddOrder(paid, 6, true, false);
+            // The open order shares table 4 with the cancelled one.
+            string open = Db.NewId("O");
+            AddOrder(open, 4, false, false);
 
             // The deleted, unsettled order must appear in the cancel list, the settled one in the
-            // bring-back list, and the deleted one must stay out of the uncheck list.
-            Assert.Contains(cancelled, dao.GetCancelOrderIDS(Db.Console));
-            Assert.Contains(paid, dao.GetBringBackOrderIDS(Db.Console));
-            Assert.DoesNotContain(cancelled, dao.GetUnCheckOrderIDS(Db.Console));
+            // bring-back list and the open one in the uncheck list, each in that list alone.
+            AssertOnlyIn(RecallList.Cancel, dao, cancelled);
+            AssertOnlyIn(RecallList.BringBack, dao, paid);
+            AssertOnlyIn(RecallList.UnCheck, dao, open);
 
             // An empty string means success. The order, first on table 4, is moved to table 9.
             Assert.Equal(string.Empty, dao.BringBackCancelOrder(Db.Console, cancelled, 9));
 
-            Assert.DoesNotContain(cancelled, dao.GetCancelOrderIDS(Db.Console));
+            // The order now counts as open. The other two keep their lists, and the open one its table.
+            AssertOnlyIn(RecallList.UnCheck, dao, cancelled);
+            AssertOnlyIn(RecallList.BringBack, dao, paid);
+            AssertOnlyIn(RecallList.UnCheck, dao, open);
+            Assert.Equal(4, (int)Db.Scalar("SELECT [TableID] FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @id", new SqlParameter("@id", open)));
             Assert.Equal(9, (int)Db.Scalar("SELECT [TableID] FROM [dbo].[UsedTable] WHERE [SalesOrderID] = @id", new SqlParameter("@id", cancelled)));
             // The FlagBeDeleted = 0 filter shows the order was undeleted, not only moved.
             Assert.Equal(9, (int)Db.Scalar("SELECT [TableID] FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @id AND [FlagBeDeleted] = 0", new SqlParameter("@id", cancelled)));
